The rule that turns the listed reels fully wild during free spins is written out twice, once for the strips a spin uses and once for the sampled window the expectation is worked out from. If the two ever drift apart, the expectation stops matching the reels the player sees. Keep that rule in one place, with the resulting reels exactly as they are today.

Both makeExpect and getReelDataForSpin carry the same nested loop. Each checks that the current spin is a Freespin with a non-empty lstWildReel, walks every reel index against every listed number, and on a match stores a new ReelData holding only SymbolDefine.WILD1. The only real difference is the target: makeExpect writes into the window returned by sample, while getReelDataForSpin writes into reelsData2, a clone of the strips it receives. Nothing ties the copies together, so a change to the free-spin condition or to the 1-based numbering has to be made twice. Of the two methods, only makeExpect also has a comment inside it explaining the numbering.

I want one private method, replaceWildReels, that takes the reels to alter and the SlotModel_LetsGo, and changes those reels in place. In-place suits both callers, because each already owns a separate object: the sampled window in one case, the clone in the other. The clone has to stay in getReelDataForSpin, since that is what protects the model's strips; cloning inside the shared method would be wasted work for the sampled window. Both callers already hold the model in a local, so I pass it along rather than look it up again.

It is tempting to flatten the loop and write straight to the listed number minus one. I leave the comparison form alone, because it quietly ignores numbers that match no reel. A listed 0 gives -1, which never equals h, so nothing happens today; direct indexing would need its own range check to do the same. A number listed twice simply writes a second identical strip. Keeping the loop means this is purely a move, which is easier to review than a move mixed with a rewrite.

Take a free spin on five reels with lstWildReel holding 3. Under the present lines, 3 - 1 equals h at index 2, so both the sampled window and the clone get a single-WILD1 strip there and the other four reels are untouched. Under the new lines both calls run the same comparison and give the same two results. With an empty or null list, or any mode other than Freespin, the condition fails and both sets of reels pass through as they do now. One detail shifts: the loop bound for the strips now comes from the clone's Count instead of the source's. The clone is already indexed with the source's positions, so the counts are probably equal.

The substitution in makeExpect must still happen before overwriteStickies, so the call sits exactly where the loop is. ActionMgr_LetsGo only names SpinAction_LetsGo as the type to override with, so it needs nothing new. A test should pin that a listed 3 in a free spin changes index 2 alone in both paths, that a listed 0 changes nothing, and that the ReelsData passed to getReelDataForSpin keeps its original strips afterwards.

@@ -19,23 +19,7 @@
 			m_slotModel.expectation.setCurrentSpinMode((int)m_singleSpinResult.eSpinMode);
 			ReelsData reelsData = reelsDataForSpin.sample(m_singleSpinResult.reelStopPos, m_machine.reelRowCount);
 			SlotModel_LetsGo slotModel_LetsGo = dataBox.getData<SlotModel_LetsGo>();
-			// Wild reel numbers are 1-based, so a value of 3 replaces index 2 in the sampled stop
-			// window.
-			if(slotModel_LetsGo.spinResultMan.getCurrentSpin().eSpinMode == SpinMode.Freespin && slotModel_LetsGo.spinResultMan.getCurrentSpin().lstWildReel != null &&  slotModel_LetsGo.spinResultMan.getCurrentSpin().lstWildReel.Count > 0)
-			{
-				for(int h = 0; h < reelsData.Count; h++)
-				{
-					for (int y = 0; y < slotModel_LetsGo.spinResultMan.getCurrentSpin().lstWildReel.Count; y++)
-					{
-						if(slotModel_LetsGo.spinResultMan.getCurrentSpin().lstWildReel[y]-1 == h)
-						{
-							ReelData reelData = new ReelData();
-							reelData.Add(SymbolDefine.WILD1);
-							reelsData[h] = reelData;
-						}
-					}
-				}
-			}
+			replaceWildReels(reelsData, slotModel_LetsGo);
 
 			m_machine.overwriteStickies(reelsData);
 			// reelsData is already the window at the stop positions, so the expectation reads it
@@ -74,6 +58,15 @@
 			SlotModel_LetsGo slotModel_LetsGo = dataBox.getData<SlotModel_LetsGo>();
 			// Works on a clone so the wild substitution leaves the model's reel strips unchanged.
 			ReelsData reelsData2 = reelsData.clone();
+			replaceWildReels(reelsData2, slotModel_LetsGo);
+			return reelsData2;
+		}
+
+		// Replaces the listed wild reels of a free spin in place, so callers pass reels they own.
+		// Wild reel numbers are 1-based, so a value of 3 replaces index 2. Numbers that match no
+		// reel are ignored.
+		private void replaceWildReels(ReelsData reelsData, SlotModel_LetsGo slotModel_LetsGo)
+		{
 			if (slotModel_LetsGo.spinResultMan.getCurrentSpin().eSpinMode == SpinMode.Freespin && slotModel_LetsGo.spinResultMan.getCurrentSpin().lstWildReel != null && slotModel_LetsGo.spinResultMan.getCurrentSpin().lstWildReel.Count > 0)
 			{
 				for (int h = 0; h < reelsData.Count; h++)
@@ -84,12 +77,11 @@
 						{
 							ReelData reelData = new ReelData();
 							reelData.Add(SymbolDefine.WILD1);
-							reelsData2[h] = reelData;
+							reelsData[h] = reelData;
 						}
 					}
 				}
 			}
-			return reelsData2;
 		}
 
 		protected override void onSpinEnd()
